The bottom-speed and earth-speed readouts on the status panel each have a fast-change display that should last three ticks of their own timer. When both speeds change quickly at about the same time, one display ends early and the other runs long, so an operator can miss a change. A display that is cut off part way can also shorten the next one. Each speed should always get its own full three ticks, whatever the other is doing. The two timers' near-identical colouring should follow one common rule, with colours and values otherwise as they are today.

The two speed handlers, timerSpeed_Tick and timerSpeed1_Tick, do the same job for two pairs of readouts. Each looks at a flag on UserSetValue.Param, IsChangeFast for the bottom speed and IsChangeFast1 for the earth speed. While its flag is up, a handler colours both readouts with two colours each, adds one to cn, and lowers the flag when cn reaches 3. While its flag is down, it sets only Vaule2Color on each readout.

The trouble is cn. It is a single field, and both handlers add to it. Its own comment says increments from either handler count toward the 3 that clear a flag. That works only when one speed at a time changes quickly. As soon as both flags are up, each handler is spending the other's ticks, and whichever one happens to bring cn to 3 lowers its own flag and sets the count back to zero for both.

Take both flags raised together with the timers alternating, bottom first. Bottom takes cn to 1, earth takes it to 2, and bottom takes it to 3, so IsChangeFast goes down after only two bottom ticks. Earth has had one tick and now starts again from zero, so it needs three more and is displayed for four. With one count per handler, both sequences give exactly three ticks, independent of the order in which the timers fire.

A less even overlap is worse. Suppose the bottom handler has already ticked twice, so cn is 2, and then IsChangeFast1 goes up. The first earth tick makes cn 3 and lowers the earth flag at once, so that change is shown for a single tick. The reset to zero also hands the bottom speed three further ticks, five in total. Under separate counts, earth gets its three and bottom finishes on its own third.

There is a second, quieter fault in the same counting. Nothing resets cn when a flag is found down. If a flag is lowered from somewhere else after two ticks, cn stays at 2, and the next fast change is over after one tick. The flags are public state on a settings object, so such a change from outside is probably possible, and another open status form reading the same settings could probably do it too.

So I want two counters, one per handler, and a rule that a handler finding its flag down puts its own counter back to zero. That rule would be wrong with the shared field, because the idle handler would then wipe the count of the active one on each tick. It only becomes safe once the counters are separate, which is why I treat the two faults as one piece of work.

The smallest repair would be to add a second integer and leave the handlers alone. I would rather not, because the handlers are two copies of one scheme, each with a fast branch and a plain branch that repeat most of the same assignments. Putting the reset into both copies would add yet another pair of lines to keep in step. The counting belongs in one small method that takes the flag's state and the handler's own counter by reference, and tells the handler when to lower its flag.

The flag itself has to be lowered by the handler and not by that method. IsChangeFast and IsChangeFast1 are members of the settings object, and if they are properties they cannot be passed by reference. Returning a bool keeps the choice of flag where the choice of readouts already is, and it avoids passing delegates around for something this simple.

The colouring can be shared in the same spirit. In both branches the first readout's Vaule2Color comes from its own speed range. The second readout's Vaule2Color comes from the first speed's range during a fast change and from the power range otherwise. VauleColor is the power colour on both readouts, but only during a fast change. That means two colours per tick are enough, with one conditional for the second readout and a helper that leaves VauleColor alone when the flag is down.

I am deliberately keeping that last detail. The plain branches never assign VauleColor, so after a fast change it keeps what the last fast tick gave it unless something else sets it. It may be worth asking whether it should return to a neutral colour, but that is a separate decision about appearance, and I do not want to hide it inside a timing repair. The helper's comment should state it, so the omission reads as intended.

The range indexes stay exactly as they are: entries 0 and 5 for the bottom arrays, entries 0 and 3 for the earth arrays. The handlers keep computing the colours themselves, so each set of arrays stays beside the speed it belongs to, and the helper needs to know only about colours. Data assignments also stay in the handlers, which spares me from stating a type for the speed values. One small difference is that in the bottom handler's fast branch the first readout is marked changed before the second is updated, which already happens in its plain branch.

I read the flag once at the start of each tick and use that value throughout, so the two readouts and the counter cannot disagree within a tick. If the flag is set again while it is already up, the period does not restart, which matches today, since a true flag set to true looks no different to the handler. The third tick still shows the fast colours before the flag goes down, because the counting comes after the colouring.

Nothing public changes. The main form holds a statusForm field of this type, and neither its type nor any public member is affected. The field cn is private to the class, so only another part of the same class could depend on it, and a build will settle that. The comment at the top of the file calls the counter shared, and that has to be corrected, as do the comments in the earth handler that mention cn.

A test should pin the counting directly if the form can be driven. With both flags raised and the ticks alternating, each flag should still be up after two of its own ticks and down after its third. With only bottom counted to two and earth then raised, earth should need three ticks. With a flag lowered after two ticks, one idle tick, and the flag raised again, it should again take three. A plain tick should leave VauleColor untouched and give the second readout the power colour as Vaule2Color.

@@ -4,7 +4,7 @@
  * controls as they arrive. On every tick, timer1 re-reads the position, blanks the local
  * coordinates when they go stale and sets the device-connected flag from the heading. Two speed
  * timers recolour the speed readouts against configured ranges, using UserSetValue flags and a
- * shared tick counter. Alarm texts pass through DisplayMessage to AddAlarmMessage, which appends
+ * tick counter each. Alarm texts pass through DisplayMessage to AddAlarmMessage, which appends
  * to one AlarmForm shared by all instances and logs each line to the project's .set file.
  */
 using System;
@@ -131,6 +131,18 @@
         #region 统一变色方案
 
         /// <summary>
+        /// Recolours one speed readout and marks it changed. VauleColor is set only during a fast
+        /// change; otherwise it keeps the colour it was last given.
+        /// </summary>
+        private void SetSpeedColor(SkinStatusShow status, Color vaule2Color, Color vauleColor, bool fast)
+        {
+            status.Vaule2Color = vaule2Color;
+            if (fast)
+                status.VauleColor = vauleColor;
+            status.isChanged = true;
+        }
+
+        /// <summary>
         /// 当值过大或者过小时，用图片标识出来
         /// </summary>
         private void SetImage(SkinStatusShow.PictureValueColor pic, int Index)
@@ -368,10 +380,12 @@
             zhuangtai();
         }
         /// <summary>
-        /// Tick counter shared by timerSpeed_Tick and timerSpeed1_Tick; increments from either
-        /// handler count toward the 3 that clear a fast-change flag.
-        /// </summary>
-        int cn = 0;
+        /// Number of its own ticks a speed timer shows a fast change before clearing the flag.
+        /// </summary>
+        const int FastChangeTicks = 3;
+        // One count per speed timer, so overlapping fast changes do not use up each other's ticks.
+        int bottomFastTicks = 0;
+        int earthFastTicks = 0;
         void imgAbs()
         {
             // Reads from ControlLib.Service.Systems.CurrentSurveySystem rather than SurveySystem,
@@ -410,74 +424,47 @@
         {
             UserSetValue param = UserSetValue.Param;
             DisPlayConfigXml cfg = DisPlayConfigXml.Param;
-            // While IsChangeFast is set, both controls get both colours and each tick adds to cn;
-            // the third count overall clears the flag. Otherwise only Vaule2Color is set, each
-            // from its control's own speed.
-            if (param.IsChangeFast)
-            {
-                this.skinStatusShow1.Data = param.SpeedBottom;
-                // RangeColor is passed entries 0 and 5 of the bottom range arrays, so those arrays
-                // need at least six entries.
-                this.skinStatusShow1.Vaule2Color = ColorHelper.RangeColor(param.SpeedBottom, cfg.NoPower_Bottom[0], cfg.NoPower_Bottom[5]);
-                this.skinStatusShow1.VauleColor = ColorHelper.RangeColor(param.SpeedPower, cfg.Power_Bottom[0], cfg.Power_Bottom[5]);
-                this.skinStatusShow2.Data = param.SpeedPower;
-                this.skinStatusShow2.Vaule2Color = ColorHelper.RangeColor(param.SpeedBottom, cfg.NoPower_Bottom[0], cfg.NoPower_Bottom[5]);
-                this.skinStatusShow2.VauleColor = ColorHelper.RangeColor(param.SpeedPower, cfg.Power_Bottom[0], cfg.Power_Bottom[5]);
-                this.skinStatusShow1.isChanged = true;
-                this.skinStatusShow2.isChanged = true;
-                cn++;
-                if (cn == 3)
-                {
-                    param.IsChangeFast = false;
-                    cn = 0;
-                }
-
-            }
-            else
-            {
-                this.skinStatusShow1.Data = param.SpeedBottom;
-                this.skinStatusShow1.Vaule2Color = ColorHelper.RangeColor(param.SpeedBottom, cfg.NoPower_Bottom[0], cfg.NoPower_Bottom[5]);
-                this.skinStatusShow1.isChanged = true;
-                this.skinStatusShow2.Data = param.SpeedPower;
-                this.skinStatusShow2.Vaule2Color = ColorHelper.RangeColor(param.SpeedPower, cfg.Power_Bottom[0], cfg.Power_Bottom[5]);
-                this.skinStatusShow2.isChanged = true;
-            }
+            bool fast = param.IsChangeFast;
+            // The bottom range arrays are read at entries 0 and 5, so they need at least six entries.
+            Color speedColor = ColorHelper.RangeColor(param.SpeedBottom, cfg.NoPower_Bottom[0], cfg.NoPower_Bottom[5]);
+            Color powerColor = ColorHelper.RangeColor(param.SpeedPower, cfg.Power_Bottom[0], cfg.Power_Bottom[5]);
+            this.skinStatusShow1.Data = param.SpeedBottom;
+            SetSpeedColor(this.skinStatusShow1, speedColor, powerColor, fast);
+            // During a fast change the power readout carries the bottom speed's colour as well.
+            this.skinStatusShow2.Data = param.SpeedPower;
+            SetSpeedColor(this.skinStatusShow2, fast ? speedColor : powerColor, powerColor, fast);
+            if (CountFastTick(fast, ref bottomFastTicks))
+                param.IsChangeFast = false;
         }
         //陆地航速改变过快文字闪烁定时器
         private void timerSpeed1_Tick(object sender, EventArgs e)
         {
             UserSetValue param = UserSetValue.Param;
             DisPlayConfigXml cfg = DisPlayConfigXml.Param;
-            // Same three-count scheme as timerSpeed_Tick, but for IsChangeFast1 and
-            // skinStatusShow3 and 5, using the same cn counter.
-            if (param.IsChangeFast1)
-            {
-                this.skinStatusShow3.Data = param.SpeedEarth;
-                // The earth range arrays are read at entries 0 and 3, so they need at least four
-                // entries.
-                this.skinStatusShow3.Vaule2Color = ColorHelper.RangeColor(param.SpeedEarth, cfg.NoPower_Earth[0], cfg.NoPower_Earth[3]);
-                this.skinStatusShow3.VauleColor = ColorHelper.RangeColor(param.SpeedPower, cfg.Power_Earth[0], cfg.Power_Earth[3]);
-                this.skinStatusShow3.isChanged = true;
-                this.skinStatusShow5.Data = param.SpeedPower;
-                this.skinStatusShow5.Vaule2Color = ColorHelper.RangeColor(param.SpeedEarth, cfg.NoPower_Earth[0], cfg.NoPower_Earth[3]);
-                this.skinStatusShow5.VauleColor = ColorHelper.RangeColor(param.SpeedPower, cfg.Power_Earth[0], cfg.Power_Earth[3]);
-                this.skinStatusShow5.isChanged = true;
-                cn++;
-                if (cn == 3)
-                {
-                    param.IsChangeFast1 = false;
-                    cn = 0;
-                }
-            }
-            else
-            {
-                this.skinStatusShow3.Data = param.SpeedEarth;
-                this.skinStatusShow3.Vaule2Color = ColorHelper.RangeColor(param.SpeedEarth, cfg.NoPower_Earth[0], cfg.NoPower_Earth[3]);
-                this.skinStatusShow3.isChanged = true;
-                this.skinStatusShow5.Data = param.SpeedPower;
-                this.skinStatusShow5.Vaule2Color = ColorHelper.RangeColor(param.SpeedPower, cfg.Power_Earth[0], cfg.Power_Earth[3]);
-                this.skinStatusShow5.isChanged = true;
-            }
+            // Same scheme as timerSpeed_Tick, with its own flag, readouts and tick count.
+            bool fast = param.IsChangeFast1;
+            // The earth range arrays are read at entries 0 and 3, so they need at least four entries.
+            Color speedColor = ColorHelper.RangeColor(param.SpeedEarth, cfg.NoPower_Earth[0], cfg.NoPower_Earth[3]);
+            Color powerColor = ColorHelper.RangeColor(param.SpeedPower, cfg.Power_Earth[0], cfg.Power_Earth[3]);
+            this.skinStatusShow3.Data = param.SpeedEarth;
+            SetSpeedColor(this.skinStatusShow3, speedColor, powerColor, fast);
+            this.skinStatusShow5.Data = param.SpeedPower;
+            SetSpeedColor(this.skinStatusShow5, fast ? speedColor : powerColor, powerColor, fast);
+            if (CountFastTick(fast, ref earthFastTicks))
+                param.IsChangeFast1 = false;
+        }
+        /// <summary>
+        /// Counts one tick of a fast change and returns true on the last one, when the caller
+        /// clears its flag. A tick without a fast change resets the count, so a period that was
+        /// cut off does not shorten the next.
+        /// </summary>
+        private bool CountFastTick(bool fast, ref int ticks)
+        {
+            ticks = fast ? ticks + 1 : 0;
+            if (ticks < FastChangeTicks)
+                return false;
+            ticks = 0;
+            return true;
         }
         void zhuangtai()
         {
